Level writes and reads its lists and item spawn maps through near-identical private loops. Prevented items, colour order and boosts each have a copy of the same list conversion, the three spawn maps each have a copy of the same "skip values equal to the default" filter, and the minimum and maximum maps are parsed by matching loops. A rule changed in one copy can easily be missed in the others. Each rule should exist once. The JSON produced, the values loaded and everything callers use must stay exactly as they are.

Serialize gathers its pieces through small private methods, and several of them are the same method under different names. SerializeBoosts, SerializeColorSpawningOrder and SerializePrevents all create a list of strings, walk a collection and add value.ToString() for each element. The only real difference is where the values come from: SerializeBoosts takes its list as a parameter, while the other two reach for colorSpawningOrder and preventItems directly.

The spawn maps repeat the pattern. SerializeItemChances, SerializeItemSpawnMax and SerializeItemSpawnMin each build a Dictionary of string to int and copy over only the entries whose value differs from a number held in LevelDefault.Values. They differ in the map they read and in the key used for the default: ITEM_SPAWN_PERCENTAGES, ITEM_SPAWN_MAX or ITEM_SPAWN_MIN. Local names and a redundant ToString on a string key make them look more distinct than they are.

Loading has the same weakness. ParseItemSpawnMax and ParseItemSpawnMin both clear their map, check the node for null, walk MIN_MAX_TYPES and store node.GetInt(key, 0). After that the maximum side adds fixed entries such as Layered and Caged at 100, and the minimum side does nothing more. That tail is the only meaningful difference, and it is hard to spot when it sits under a dozen lines that match.

This matters because the rules belong to a saved format. Leaving out a value equal to the default is a convention that the writing side has to apply evenly, and today it is spelled out three times. Someone who changes how the omission works in one map gets no hint that two more copies exist, and the resulting mismatch would show up only as a level that loads with slightly different spawn limits.

For the lists, the natural step is to make the method that already takes a parameter generic over its element type. I name it SerializeEnumList so that it reads as the counterpart of ParseToEnumList, which the loading side already uses. The arguments are lists of BoostType, ColorId and ItemTypeId, and all of them fit IList of T, so the compiler infers the type at each call and Serialize needs no explicit type arguments. I leave T unconstrained, since the method only needs ToString.

With that in place, ParsePreventCreation and ParseColorSpawningOrder have little reason to exist. Each is a single assignment from ParseToEnumList wrapped in a method of its own. Assigning preventItems and colorSpawningOrder directly in LoadFromJson makes the two directions read alike: one call per list on the way in, one per list on the way out. Both assignments stay at the same point in the sequence, after the spawn minimum is parsed and before the spawning set, so the loading order does not move.

For the three filters I pass the map and the key of its default to a single method, SerializeItemSpawnValues. An alternative is to pass the default number itself, but then every call would carry its own cast and lookup, and part of the repetition would simply move into Serialize. Passing the key keeps the unboxing cast in one spot. The key is also the very constant under which the map is stored in the output, so each call can be checked at a glance.

I keep the LevelDefault.Values lookup inside the loop rather than reading it once up front. Hoisting it looks tidier, but it would consult the table even for an empty map, which the present methods never do. The entry probably always exists, so in practice nobody would see a difference, yet a change that promises identical behaviour should not rest on that assumption. These maps are small enough that the repeated lookup costs nothing worth discussing.

As an example on the writing side, suppose the stored default for ITEM_SPAWN_MAX is 0 and itemMaxSpawnAmount holds Drop1 at 0 and CannonGem at 100. The present SerializeItemSpawnMax skips Drop1 because 0 equals the default and writes CannonGem with 100. The shared method, given the same map and ITEM_SPAWN_MAX, makes the same comparison and returns a dictionary with that one entry. If the default were 100 instead, both forms would keep Drop1 at 0 and drop CannonGem.

On the reading side, take a node that holds only Dirt with 40, and assume Dirt is among the MIN_MAX_TYPES keys, as it probably is. Today both methods give Dirt 40 and every other listed key 0, and the maximum map then receives Layered and Caged at 100. Under ParseItemSpawnAmounts the same loop fills whichever map it is handed, and the fixed entries are still set afterwards in ParseItemSpawnMax. Clearing has to stay inside the shared method and run before those entries are written, otherwise they would be lost.

A null node deserves its own look, because it is the case where the two maps part ways. At present the clear happens before the null check, so the minimum map ends up empty while the maximum map holds only its fixed entries. The shared method clears unconditionally and checks for null afterwards, so both outcomes hold. The existing comment on the minimum side, which says that a null node leaves the map empty, therefore stays true as written.

I deliberately leave ParseItemSpawnPercentages out of the shared parser. According to the comment on SerializeItemChances it walks SPAWNING_ITEM_TYPES, a different set of keys, and it reads them with GetInt in its own way. Folding it in would mean a further parameter and a decision about the fallback value, and I would have to check that the fallbacks agree before claiming that nothing changes. Writing can be unified across all three maps without that question; reading is safely shared only by two.

Nothing outside the class should notice. Every method that goes away or takes a new name is private, and the keys in the dictionary returned by Serialize are the same constants in the same order. LevelDataProvider builds levels from a name and a JSON node, and that constructor keeps its signature. Removing the filter methods also removes their comments, so the one on the shared method has to carry what they explained: which entries are omitted, and how the loading side treats the missing ones.

A test should pin the behaviour rather than the helpers. I would set a distinct value in each of the three spawn maps, add a prevented item and a colour order of several entries, and compare the output of Serialize key by key, including that values equal to the defaults are absent. Different values per map would expose a call that pairs a map with the wrong default key, which is the likeliest slip here. Then I would load a node with a partial ITEM_SPAWN_MAX object and a partial ITEM_SPAWN_MIN object, checking that missing keys read as 0 and that Layered and Caged appear at 100 only on the maximum side.

@@ -353,9 +353,8 @@
 			ParseItemSpawnMax(data[ITEM_SPAWN_MAX]);
 			ParseItemSpawnMin(data[ITEM_SPAWN_MIN]);
 
-			ParsePreventCreation(data[PREVENT_ITEMS]);
-
-			ParseColorSpawningOrder(data[COLOR_SPAWNING_ORDER]);
+			preventItems = ParseToEnumList<ItemTypeId>(data[PREVENT_ITEMS]);
+			colorSpawningOrder = ParseToEnumList<ColorId>(data[COLOR_SPAWNING_ORDER]);
 
 			ParseSpawningSet(data[SPAWNING_SET_KEY]);
 			ParseBossBattle(data[BOSS_BATTLE_KEY]);
@@ -393,15 +392,15 @@
 		public IDictionary<string, object> Serialize()
 		{
 			var serializedCompanion = SerializeCompanion();
-			var serializedPrevents = SerializePrevents();
-			var serializedItemChances = SerializeItemChances();
+			var serializedPrevents = SerializeEnumList(preventItems);
+			var serializedItemChances = SerializeItemSpawnValues(itemSpawnPercentages, ITEM_SPAWN_PERCENTAGES);
 			var serializedConditions = SerializeConditions();
 			var serializedLayers = SerializeLayers();
-			var serializedState = SerializeColorSpawningOrder();
+			var serializedState = SerializeEnumList(colorSpawningOrder);
 			var spawningSet = SerializeSpawningSet();
 			var serializedBossBattle = SerializeBossBattle();
-			var serializedIngameBoosts = SerializeBoosts(ingameBoosts);
-			var serializedPregameBoosts = SerializeBoosts(pregameBoosts);
+			var serializedIngameBoosts = SerializeEnumList(ingameBoosts);
+			var serializedPregameBoosts = SerializeEnumList(pregameBoosts);
 
 			var dict = new Dictionary<string, object>
 			{
@@ -412,8 +411,8 @@
 				{ COMPANION, serializedCompanion },
 				{ PREVENT_ITEMS, serializedPrevents },
 				{ ITEM_SPAWN_PERCENTAGES, serializedItemChances },
-				{ ITEM_SPAWN_MAX, SerializeItemSpawnMax() },
-				{ ITEM_SPAWN_MIN, SerializeItemSpawnMin() },
+				{ ITEM_SPAWN_MAX, SerializeItemSpawnValues(itemMaxSpawnAmount, ITEM_SPAWN_MAX) },
+				{ ITEM_SPAWN_MIN, SerializeItemSpawnValues(itemMinSpawnAmount, ITEM_SPAWN_MIN) },
 				{ CONDITIONS, serializedConditions },
 				{ LAYERS, serializedLayers },
 				{ STARS, starThresholds },
@@ -475,10 +474,13 @@
 			return layerDict;
 		}
 
-		private List<string> SerializeBoosts(IList<BoostType> boostList)
+		/// <summary>
+		/// Writes each enum value by name, in list order; ParseToEnumList reads the result back.
+		/// </summary>
+		private List<string> SerializeEnumList<T>(IList<T> values)
 		{
 			var list = new List<string>();
-			foreach (var value in boostList)
+			foreach (var value in values)
 			{
 				list.Add(value.ToString());
 			}
@@ -496,81 +498,24 @@
 			return dict;
 		}
 
-		private List<string> SerializeColorSpawningOrder()
-		{
-			var list = new List<string>();
-
-			foreach (var value in colorSpawningOrder)
-			{
-				list.Add(value.ToString());
-			}
-
-			return list;
-		}
-
-		private List<string> SerializePrevents()
-		{
-			var list = new List<string>();
-
-			foreach (var value in preventItems)
-			{
-				list.Add(value.ToString());
-			}
-
-			return list;
-		}
-
-		/// <summary>
-		/// Entries equal to the LevelDefault percentage are left out; on load,
-		/// ParseItemSpawnPercentages reads each SPAWNING_ITEM_TYPES key from the node with GetInt.
-		/// </summary>
-		private Dictionary<string, int> SerializeItemChances()
-		{
-			var chances = new Dictionary<string, int>();
-
-			foreach (var chance in itemSpawnPercentages)
-			{
-				if (chance.Value != (int) LevelDefault.Values[ITEM_SPAWN_PERCENTAGES])
-				{
-					chances[chance.Key] = chance.Value;
-				}
-			}
-
-			return chances;
-		}
-
-		/// <summary>
-		/// As in SerializeItemChances, values equal to the LevelDefault maximum are left out; on
-		/// load, ParseItemSpawnMax reads a missing MIN_MAX_TYPES key as 0.
-		/// </summary>
-		private Dictionary<string, int> SerializeItemSpawnMax()
-		{
-			var itemMax = new Dictionary<string, int>();
-
-			foreach (var item in itemMaxSpawnAmount)
-			{
-				if (item.Value != (int)LevelDefault.Values[ITEM_SPAWN_MAX])
-				{
-					itemMax[item.Key.ToString()] = item.Value;
-				}
-			}
-
-			return itemMax;
-		}
-
-		private Dictionary<string, int> SerializeItemSpawnMin()
-		{
-			var itemMin = new Dictionary<string, int>();
-
-			foreach (var item in itemMinSpawnAmount)
-			{
-				if (item.Value != (int)LevelDefault.Values[ITEM_SPAWN_MIN])
-				{
-					itemMin[item.Key.ToString()] = item.Value;
-				}
-			}
-
-			return itemMin;
+		/// <summary>
+		/// Entries equal to the LevelDefault value stored under defaultKey are left out. On load,
+		/// ParseItemSpawnPercentages reads each SPAWNING_ITEM_TYPES key from the node with GetInt,
+		/// and ParseItemSpawnAmounts reads a missing MIN_MAX_TYPES key as 0.
+		/// </summary>
+		private Dictionary<string, int> SerializeItemSpawnValues(IDictionary<string, int> values, string defaultKey)
+		{
+			var result = new Dictionary<string, int>();
+
+			foreach (var item in values)
+			{
+				if (item.Value != (int) LevelDefault.Values[defaultKey])
+				{
+					result[item.Key] = item.Value;
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -778,16 +723,7 @@
 		/// </summary>
 		private void ParseItemSpawnMax(JSONNode node)
 		{
-			itemMaxSpawnAmount.Clear();
-
-			if (node != null)
-			{
-				foreach (var type in MIN_MAX_TYPES)
-				{
-					var key = type.ToString();
-					itemMaxSpawnAmount[type] = node.GetInt(key, 0);
-				}
-			}
+			ParseItemSpawnAmounts(node, itemMaxSpawnAmount);
 
 			itemMaxSpawnAmount[ItemTypeId.Layered.ToString()] = 100;
 			itemMaxSpawnAmount[ItemTypeId.Caged.ToString()] = 100;
@@ -800,26 +736,24 @@
 		/// </summary>
 		private void ParseItemSpawnMin(JSONNode node)
 		{
-			itemMinSpawnAmount.Clear();
+			ParseItemSpawnAmounts(node, itemMinSpawnAmount);
+		}
+
+		/// <summary>
+		/// Replaces the contents of amounts with one entry per MIN_MAX_TYPES key, using 0 for any
+		/// key missing from the node. A null node only clears the map.
+		/// </summary>
+		private void ParseItemSpawnAmounts(JSONNode node, IDictionary<string, int> amounts)
+		{
+			amounts.Clear();
 
 			if (node != null)
 			{
 				foreach (var type in MIN_MAX_TYPES)
 				{
-					var key = type.ToString();
-					itemMinSpawnAmount[type] = node.GetInt(key, 0);
-				}
-			}
-		}
-
-		private void ParsePreventCreation(JSONNode node)
-		{
-			preventItems = ParseToEnumList<ItemTypeId>(node);
-		}
-
-		private void ParseColorSpawningOrder(JSONNode node)
-		{
-			colorSpawningOrder = ParseToEnumList<ColorId>(node);
+					amounts[type] = node.GetInt(type, 0);
+				}
+			}
 		}
 
 		/// <summary>
